When the event list starts up in the disabled state, the tile contradicts itself. The main view and footer say Disabled, but the next redraw puts the last raised event or the title back into the text and label. Anyone looking at it could think that events can still be raised.

The tile should read Disabled for as long as it is shown as disabled, whatever causes the redraw, including an event raised meanwhile. Such an event must still be remembered and appear once the list is enabled again. Enabling should go straight to the right text, without publishing a blank one first.

The tile text has two writers that do not know about each other. enableDisableUI writes the main icon, the footer, the text and the label for the state it receives. __customizeUI writes the icon, the text, the label and the sensor label, and picks its text only from Last and uiTitle. Nothing records which state was drawn last, so whichever of the two runs later wins on the text and label.

That matters at startup. According to its own comment, RetrieveAttributes makes the UI follow the extension's stored state, so a list that was switched off is drawn as disabled there. Both handleInitialization and updateUIInitialize then call __customizeUI unconditionally. They probably run after the attributes are read, and in that order they undo half of the disabled drawing while the main icon and footer keep the other half.

Take a title of Events, slot 3 defined as Door, and a saved last label of Event #3 : 'Door'. With a stored state of false, enableDisableUI currently sets the footer to bold Disabled and the text and label to Disabled. The next __customizeUI sees a non-empty Last and sets both to Event #3 : 'Door', leaving the footer alone. If nothing has ever fired, they become Events instead. Either way the tile says two things at once.

Enabling has a smaller flaw with the same cause. For a true state, enableDisableUI writes empty strings to the text and label inside one batch, closes that batch, and only then calls __customizeUI, which opens a second batch with the real text. The blank value is therefore a published intermediate state, assuming a batch publishes when it is disposed, as its name suggests.

What is missing is a memory of the displayed state, so I want one private field, __uiEnabled, assigned only in enableDisableUI before it writes anything. It starts as true, because a redraw that happens before anyone has called enableDisableUI shows the last event or the title today, and that should not change.

I could read the state from elsewhere. The enable/disable extension has one, but the extension is optional, and enableDisableUI is public and takes whatever state its caller passes, so the two can differ. The owner's enabled flag, which trigger checks, is another candidate, but it is probably moved by more than this switch. The tile should agree with what was last drawn on it, and the argument of enableDisableUI is exactly that.

The shortest fix would be to put a condition in front of the __customizeUI calls in handleInitialization and updateUIInitialize. I do not like it: the icon and the sensor label still need writing when the list starts disabled, and every later caller would have to remember the same condition. Choosing the text in one place, __tileText, removes the question for all callers. It returns Disabled when the field is false, and otherwise Last, or uiTitle when Last is empty.

Batching has to move as well. __customizeUI opens its own batch today, so enableDisableUI cannot include it in its own without nesting one batch in another, and I do not want to rest on how the tracker treats nesting here. I make __customizeUI a plain writer and let its callers open the batch. trigger and handleInitialization have nothing else to group, so they go through a small wrapper, __refreshTile, which opens one batch around it. The console message in __customizeUI keeps its wording, though its Last value reads Disabled while the tile is disabled.

With that, enableDisableUI becomes one batch holding the main icon, the footer and the tile. In the example above, a false state gives the bold footer and Disabled in text and label, and a following handleInitialization writes Disabled again. A true state then goes to an empty footer and Event #3 : 'Door' in the same batch, with no blank text between. The word Disabled is now needed both for the footer and for the text, so a private constant holds it, and the footer markup comes out exactly as before.

updateUIInitialize must follow, because it calls __customizeUI after its batch has closed. I move that call into the existing batch, after the extension's initializeUI, so the tile still has the last word as it does now. The separate write of the sensor label at the top of that batch becomes redundant, since __customizeUI writes the same uiTitle value a moment later, so it goes. isInitialized is still set after the batch.

One side effect deserves mention: disabling now also writes the icon and the sensor label, which enableDisableUI leaves alone today for a false state. They receive UIChangeBoth and uiTitle, the same values any other redraw gives them. On a running tile that changes nothing; on a tile that starts disabled they are simply filled in earlier.

The other visible effect is in trigger. If an event fires while the tile is shown as disabled but the owner's own flag still lets it through, the tile today switches to the event label. In future it stays on Disabled. Last is still assigned and stored before the redraw, and onEventRaised still follows it, so nothing is lost: the next enableDisableUI(true) shows that label. Whether the two flags can really differ in practice depends on how the extension drives the owner, which I would still check, but the tile is consistent in both cases.

The public surface does not move. The tests build this class with 5 and with 2 slots, and neither the constructor nor any public signature is involved. The saved value keeps its name and its label format, so a label stored earlier reads back as before. The comments on RetrieveAttributes, trigger, handleInitialization and the drawing methods do need to follow, since some of them promise the last event text without any condition.

A test should pin down the order that goes wrong: enableDisableUI(false) followed by handleInitialization leaves text and label at Disabled, with the bold footer intact and the sensor label at the title. The same should hold after updateUIInitialize. A second case enables again and expects the stored label, or the title when nothing has fired, with an empty footer. If the property changes can be recorded, a third should check that enabling never publishes an empty text. A last one redraws without any prior enableDisableUI call and expects today's text, which guards the starting value of the field.

@@ -126,6 +126,19 @@
       /// RetrieveAttributes; empty means nothing has fired.
       /// </summary>
       string __last = string.Empty;
+
+      /// <summary>
+      /// Word shown in the footer, text and label while the UI is disabled.
+      /// </summary>
+      const string cDisabled = "Disabled";
+
+      /// <summary>
+      /// State the UI currently shows, set only by enableDisableUI. Every redraw picks its text
+      /// from it, so a refresh cannot write the last event over a disabled tile. It starts as
+      /// true, so a redraw before the first enableDisableUI call shows the enabled text.
+      /// </summary>
+      bool __uiEnabled = true;
+
       public int Number { get; private set; }
       public string Last => __last;
       internal SOLNOTECBaseDevice DEVICE()
@@ -292,7 +305,8 @@
       /// Must run before establishEvents, which registers only slots whose map entry is non-empty.
       /// Blank icon text falls back to iconClose. Slot texts are trimmed, and null becomes empty.
       /// The enable/disable UI then follows the extension's stored state, or shows enabled when
-      /// there is no extension.
+      /// there is no extension, and the redraws done later by Link and handleInitialization keep
+      /// that state.
       /// </summary>
       public void RetrieveAttributes()
       {
@@ -401,8 +415,9 @@
       /// <summary>
       /// Returns true only when an event was fired. It checks, in order, the range 1..Number, the
       /// license, that the owner is enabled and that the event is registered. On success the label
-      /// becomes Last and is saved, the UI text shows it, and onEventRaised gets the index and
-      /// definition. Exceptions are reported and give false.
+      /// becomes Last and is saved, the tile is redrawn, and onEventRaised gets the index and
+      /// definition. The tile shows the new label at once, or after the next enable when the UI is
+      /// shown as disabled. Exceptions are reported and give false.
       /// </summary>
       public bool trigger(int index)
       {
@@ -426,7 +441,7 @@
             OWNER().nd.storeSaved<string>(SOLNOTECDefinition.SavedLastRaisedEvent, Last);
 
             // Update the Screen() as well
-            __customizeUI();
+            __refreshTile();
 
             // Notify whoever needs it
             onEventRaised?.Invoke(index, EventMap()[index - 1]);
@@ -458,8 +473,8 @@
       }
 
       /// <summary>
-      /// Pushes the icon, last-event text and title into the UI properties; exceptions are
-      /// reported, not thrown.
+      /// Pushes the icon, the text for the current state and the title into the UI properties. A
+      /// tile that was drawn as disabled stays that way. Exceptions are reported, not thrown.
       /// </summary>
       public void handleInitialization()
       {
@@ -468,56 +483,76 @@
             onConsole?.Invoke($"CPLLCSDKDeviceEventList::handleInitialization() : '{DEVICE().Name}' : Set Initial Values");
 
             // Set the starting values
+            __refreshTile();
+         }
+         catch (Exception e)
+         {
+            onException?.Invoke($"CPLLCSDKDeviceEventList::{DEVICE().Name}::handleInitialization() : EXCEPTION : ", e);
+         }
+      }
+
+      /// <summary>
+      /// Picks the line shown in the text and label properties: Disabled while the UI is disabled,
+      /// otherwise the last raised event label, falling back to uiTitle while nothing has fired.
+      /// </summary>
+      string __tileText()
+      {
+         if (!__uiEnabled) return cDisabled;
+
+         return string.IsNullOrEmpty(Last) ? SETTINGS().uiTitle : Last;
+      }
+
+      /// <summary>
+      /// Writes the icon, text, label and sensor label for the current state; the sensor label
+      /// always shows uiTitle. It opens no batch of its own, so each caller must open one and can
+      /// group these four writes with whatever else changes at the same moment.
+      /// </summary>
+      void __customizeUI()
+      {
+         string text = __tileText();
+
+         onConsole?.Invoke($"CPLLCSDKDeviceEventList::{DEVICE().Name}::__customizeUI() : UIChangeBoth='{UIChangeBoth}', Last='{text}'");
+         OWNER().Properties[SOLNOTECDefinition.PropertyChangeIcon].Value = UIChangeBoth;
+         OWNER().Properties[SOLNOTECDefinition.PropertyChangeText].Value = text;
+         OWNER().Properties[SOLNOTECDefinition.PropertyChangeLabel].Value = text;
+         OWNER().Properties[SOLNOTECDefinition.PropertyChangeSensorLabel].Value = SETTINGS().uiTitle;
+      }
+
+      /// <summary>
+      /// Redraws the tile as one batched update, for callers that have nothing else to write.
+      /// </summary>
+      void __refreshTile()
+      {
+         using (OWNER().Base.PropertyChangeTracker.StartBatchedUpdate())
+         {
             __customizeUI();
          }
-         catch (Exception e)
-         {
-            onException?.Invoke($"CPLLCSDKDeviceEventList::{DEVICE().Name}::handleInitialization() : EXCEPTION : ", e);
-         }
-      }
-
-      /// <summary>
-      /// Shows the last raised event label in the text and label properties, falling back to
-      /// uiTitle while nothing has fired; the sensor label always shows uiTitle. The four writes
-      /// are grouped in one batched update.
-      /// </summary>
-      void __customizeUI()
-      {
-         string lastState = string.IsNullOrEmpty(Last) ? SETTINGS().uiTitle : Last;      // Last State updated
-
-         onConsole?.Invoke($"CPLLCSDKDeviceEventList::{DEVICE().Name}::__customizeUI() : UIChangeBoth='{UIChangeBoth}', Last='{lastState}'");
-         using (OWNER().Base.PropertyChangeTracker.StartBatchedUpdate())
-         {
-            OWNER().Properties[SOLNOTECDefinition.PropertyChangeIcon].Value = UIChangeBoth;
-            OWNER().Properties[SOLNOTECDefinition.PropertyChangeText].Value = lastState;
-            OWNER().Properties[SOLNOTECDefinition.PropertyChangeLabel].Value = lastState;
-            OWNER().Properties[SOLNOTECDefinition.PropertyChangeSensorLabel].Value = SETTINGS().uiTitle;
-         }
-      }
-
-      /// <summary>
+      }
+
+      /// <summary>
+      /// Records the state for all later redraws, then draws it in one batched update.
       /// Disabled: disabled markup, a bold Disabled footer, and text and label set to Disabled.
-      /// Enabled: enabled markup, empty footer and text, then __customizeUI at once replaces the
-      /// text and label with the last event or the title.
+      /// Enabled: enabled markup, empty footer, and text and label set to the last event or the
+      /// title.
       /// </summary>
       public void enableDisableUI(bool state)
       {
          onConsole?.Invoke($"CPLLCSDKDeviceEventList::{DEVICE().Name}::enableDisableUI({state})");
 
+         // Needs to be first : __customizeUI picks its text from this
+         __uiEnabled = state;
+
          string ui = state ? this.__iconXA() : this.__iconXB();
-         string footer = state ? string.Empty : "<b>Disabled</b>";
-         string text = state ? string.Empty : "Disabled";
+         string footer = state ? string.Empty : $"<b>{cDisabled}</b>";
 
          using (OWNER().Base.PropertyChangeTracker.StartBatchedUpdate())
          {
             OWNER().Properties[SOLNOTECDefinition.PropertyChangeMainIcon].Value = ui;
             OWNER().Properties[SOLNOTECDefinition.PropertyChangeMainFooter].Value = footer;
-            OWNER().Properties[SOLNOTECDefinition.PropertyChangeText].Value = text;
-            OWNER().Properties[SOLNOTECDefinition.PropertyChangeLabel].Value = text;
-         }
-
-         // Update the screen
-         if (state) __customizeUI();
+
+            // Update the screen
+            __customizeUI();
+         }
       }
 
       /// <summary>
@@ -569,13 +604,12 @@
          onConsole?.Invoke($"CPLLCSDKDeviceEventList::{DEVICE().Name}::updateUIInitialize() : SETTINGS().uiTitle='{SETTINGS().uiTitle}'");
          using (OWNER().Base.PropertyChangeTracker.StartBatchedUpdate())
          {
-            OWNER().Properties[SOLNOTECDefinition.PropertyChangeSensorLabel].Value = SETTINGS().uiTitle;
-
             EnableDisable()?.initializeUI();
-         }
-
-         // Initialize stuff
-         __customizeUI();
+
+            // Draw the tile last, in the state it currently has : a disabled start stays disabled
+            __customizeUI();
+         }
+
          OWNER().isInitialized = true;
       }
 
